The date dialog for the payment-methods management report makes the operator type both dates in full every time, even for the periods that such a report is usually run for. Please let the keyboard fill in common periods from either date field: F2 for today, F3 for the current month up to today, and F4 for the whole previous month. After filling, the cursor should be in the end date, so that Enter confirms as usual, and both dates must remain editable. The operator should be able to discover the keys from tooltips on the date fields. Typing dates, Enter and Escape must work as they do now.

The two key handlers, `tbDataInicial_KeyDown` and `tbDataFinal_KeyDown`, react to exactly two keys. Escape cancels from the start date or goes back from the end date, and Return moves forward or validates. Any other key passes through both handlers without effect, so the only way to get a period into the dialog is to type two complete dates. For a management report, the period is probably the same few ranges most of the time: today, this month so far, or last month. The last of these also makes the operator work out how many days the month had.

The dialog is already driven by the keyboard, so the natural addition is a set of shortcut keys rather than buttons. Buttons would need layout work outside this class, and they would break the flow of typing and pressing Return. Prefilling a default period when the window opens is another option, but it would change what every operator sees on opening, including those who type straight away. A shortcut changes nothing until someone presses it.

I choose F2, F3 and F4 because neither handler gives them a meaning today, and they produce no text in a date field. Alt+F4 still closes the window: with Alt held, WPF reports `Key.System` in `e.Key`, so the comparison with `Key.F4` does not match. `KeyDown` is sufficient for function keys, because a standard `TextBox` does not consume them. If the date fields turn out to be a custom masked control, it still has to be checked that the control lets these keys through and accepts a complete date assigned to `Text`.

Both handlers need the same behaviour, so the work goes into one method, `PreencherPeriodo`, which takes the key and returns whether it was a shortcut. Each handler calls it first. If it returns true, the handler sets `e.Handled` and returns, so the key does not bubble further. For any other key the method returns false before it touches either field, and the Escape and Return checks run exactly as they do now.

Take 15/03/2024 as today. Under the present lines, pressing F4 in the start date matches neither comparison, so both fields keep their contents and the focus does not move. Under the new lines, F4 writes 01/02/2024 and 29/02/2024, F3 writes 01/03/2024 and 15/03/2024, and F2 writes 15/03/2024 in both fields. In each case the focus ends on `tbDataFinal`, where Return calls `ErroFiltroData` and closes the dialog with `DialogResult` true if the dates are accepted.

The month arithmetic starts from the first day of the current month. Going back one month from there gives the start of the previous month, and going back one day gives its end, so month lengths and leap years need no special handling. January works too: on 10/01/2025, F4 gives 01/12/2024 to 31/12/2024. On the first day of a month, F3 gives the same date twice, which is still an ordered range. `DateTime.Today` is read once per key press, so the two dates cannot come from different days if the key is pressed around midnight.

The text written must be text that the validation accepts. The comment on `ErroFiltroData` says both dates are parsed as dd/MM/yyyy, so I format with that pattern. In a .NET format string the slash stands for the culture's date separator, and a machine with other regional settings could therefore produce dots or dashes. Passing `CultureInfo.InvariantCulture` keeps real slashes, and that is the only reason for the new `System.Globalization` import.

Filling the fields does not confirm the dialog. I considered setting `DialogResult` directly from the shortcut, but then a mistaken key press would start the report with no chance to correct it. Leaving the focus on the end date costs one extra Return and keeps confirmation in `tbDataFinal_KeyDown`, after validation. It also lets the operator use a shortcut as a starting point and adjust either date before confirming.

Shortcuts that nobody knows about are of little use, so the constructor gives both fields a tooltip listing the three keys, in Portuguese like the rest of the dialog's messages. If the markup already sets a tooltip on these fields, this one replaces it, which should be checked. The constructor keeps its single parameter, so `MeiosPagtoRelatorioGerencialCtrl`, which creates the view by passing itself, needs no change. The comment at the top of the file describes the keyboard behaviour, so it has to mention the new keys as well.

A test, or a manual check if the window is hard to drive automatically, should press each shortcut from both fields and compare the two texts and the focused field. It should cover a date in January and one in March of a leap year for F4, and the first of a month for F3. It should also confirm that an unrelated function key such as F5 leaves both fields alone, that Escape still cancels from the start date and steps back from the end date, and that the texts keep their slashes under a culture with a different date separator.

@@ -2,9 +2,11 @@
  * Dialog that collects a start date and an end date for the payment-methods management report, and
  * closes with DialogResult true only when both dates parse and are in order. Enter moves from the
  * start date to the end date and then validates. Escape cancels from the start field or steps back
- * from the end field.
+ * from the end field. In either field, F2, F3 and F4 fill both dates with today, the current month
+ * up to today, or the whole previous month.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,10 +32,21 @@
             Owner = Application.Current.MainWindow;
 
             this.controller = controller;
+
+            string dicaAtalhos = "F2: hoje" + Environment.NewLine +
+                                 "F3: mês atual até hoje" + Environment.NewLine +
+                                 "F4: mês anterior";
+            tbDataInicial.ToolTip = dicaAtalhos;
+            tbDataFinal.ToolTip = dicaAtalhos;
         }
 
         private void tbDataInicial_KeyDown(object sender, KeyEventArgs e)
         {
+            if (PreencherPeriodo(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Escape)
                 this.DialogResult = false;
             if (e.Key == Key.Return)
@@ -42,6 +55,11 @@
 
         private void tbDataFinal_KeyDown(object sender, KeyEventArgs e)
         {
+            if (PreencherPeriodo(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Escape)
                 tbDataInicial.Focus();
             if (e.Key == Key.Return)
@@ -51,6 +69,44 @@
                 if (!ErroFiltroData())
                     this.DialogResult = true;
             }
+        }
+
+        /// <summary>
+        /// Fills both dates when the key is a period shortcut and leaves the focus on the end date,
+        /// where Return validates. For any other key, returns false and does not touch the fields.
+        /// </summary>
+        private bool PreencherPeriodo(Key tecla)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicioDoMes = new DateTime(hoje.Year, hoje.Month, 1);
+            DateTime dataInicio;
+            DateTime dataFim;
+
+            switch (tecla)
+            {
+                case Key.F2:
+                    dataInicio = hoje;
+                    dataFim = hoje;
+                    break;
+                case Key.F3:
+                    dataInicio = inicioDoMes;
+                    dataFim = hoje;
+                    break;
+                case Key.F4:
+                    dataInicio = inicioDoMes.AddMonths(-1);
+                    dataFim = inicioDoMes.AddDays(-1);
+                    break;
+                default:
+                    return false;
+            }
+
+            // Same format that ErroFiltroData parses. The invariant culture keeps the slashes
+            // whatever the regional settings are.
+            tbDataInicial.Text = dataInicio.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            tbDataFinal.Text = dataFim.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            tbDataFinal.Focus();
+
+            return true;
         }
 
         /// <summary>
